Printer registration copes badly with repeated or incomplete connection information. If two connections handed to Initialize share an ID, start-up fails with an ArgumentException before any printer object is initialized. An ID first registered as Undefined also stays Undefined, even once its real type is supplied. Repeated IDs should count as one printer, and a known type should replace Undefined. An already known type must still win.

Initialize turns the connection list into a dictionary with ToDictionary, keyed on ID, and only afterwards loops over the printer objects. ToDictionary refuses a repeated key, so one doubled entry throws before any object is initialized, and printers with nothing wrong go down with it. Register has a related gap. It tests only whether the ID is present, so an ID stored as Undefined is treated as settled, and a later call carrying the real type is silently dropped. Both come from the same assumption, that the first information about an ID is complete and arrives once.

In Initialize I want to reduce the list to one connection per ID before doing anything with it. Simply looping over the raw list and calling Register would stop the exception, but the objects would then receive the doubled entries, and each of them would probably have to cope with the same printer appearing twice. Grouping by ID and handing the reduced list to both Register and the objects keeps the two views in step. Within a group I take the first connection whose type is not Undefined, or the first one if all are Undefined. OrderBy is stable, so sorting on whether the type is Undefined gives exactly that, and it works whether ConnectionInfo is a class or a struct.

In Register I keep the rule that the first known type wins and relax it only for Undefined. Refusing to store Undefined at all would be another way out, but it would change which IDs are present. PrinterAccessor compares PrinterIDs with the current IDs to decide what to unregister, and it passes info.Type straight to Register, so I prefer to leave such IDs in the map and let them be completed later. GetPrinter goes through Register when it is given a type, so it gains the same behaviour, and its comment about existing mappings has to say so.

Take two connections with ID 7, the first Undefined and the second of a real type A. Today ToDictionary throws ArgumentException. With the new code the group yields the second connection, 7 is registered as A, and every object receives a single entry for 7. If the two carry different real types, A then B, A is kept. Separately, calling Register with 7 and Undefined and then with 7 and A leaves Undefined today; afterwards it leaves A, and a further call with B still leaves A.

A null connection list skips the grouping and reaches the objects as null, as it does now. A list without repeats keeps its entries and their order, though the objects receive a materialized list instead of the caller's own sequence; I should check that no implementation depends on the concrete collection. Tests should pin down the repeated ID with equal, conflicting and Undefined types, the single entry passed on to the objects, and the Undefined to A to B sequence through both Register and GetPrinter.

@@ -69,18 +69,27 @@
             Printer.ErrorNotifyDelegate in_ErrorNotify,
             IEnumerable<Printer.ConnectionInfo> in_connectPrinters)
         {
+            var connections = in_connectPrinters;
             if (null != in_connectPrinters)
             {
-                // ToDictionary throws ArgumentException if two connections share an ID; IDs that
-                // are already registered keep their existing type.
-                var pair = in_connectPrinters.ToDictionary(k => k.ID, v => v.Type);
-                _PrinterTypes.Add(pair);
+                // Connections that share an ID count as one printer: the first one with a known
+                // type is used, or the first one if all of them are Undefined.
+                connections = in_connectPrinters
+                    .GroupBy(c => c.ID)
+                    .Select(g => g.OrderBy(c => c.Type == Printer.Type.Undefined).First())
+                    .ToList();
+
+                // IDs that are already registered with a known type keep that type.
+                foreach (var connection in connections)
+                {
+                    Register(connection.ID, connection.Type);
+                }
             }
 
             var results = new HashSet<int>();
             foreach (var po in _PrinterObjects)
             {
-                var result = po.Value.Initialize(in_Progress, in_StateChange, in_ErrorNotify, in_connectPrinters);
+                var result = po.Value.Initialize(in_Progress, in_StateChange, in_ErrorNotify, connections);
                 results.Add(result);
             }
 
@@ -122,8 +131,8 @@
 
         public Printer GetPrinter(long in_printerID, Printer.Type in_printerType = Printer.Type.Undefined)
         {
-            // A supplied type registers the ID only if it is new; an existing mapping wins over
-            // the argument.
+            // A supplied type registers the ID only if it is new or still Undefined; any other
+            // existing mapping wins over the argument.
             if (in_printerType != Printer.Type.Undefined)
             {
                 Register(in_printerID, in_printerType);
@@ -146,11 +155,16 @@
 
         public void Register(long in_printerID, Printer.Type in_printerType)
         {
-            // The first registration wins; a later call with another type for the same ID is
-            // ignored.
-            if (!_PrinterTypes.ContainsKey(in_printerID))
+            // The first known type wins; a later call with another type for the same ID is
+            // ignored. An ID registered as Undefined takes the type of the later call.
+            Printer.Type registeredType;
+            if (!_PrinterTypes.TryGetValue(in_printerID, out registeredType))
             {
                 _PrinterTypes.Add(in_printerID, in_printerType);
+            }
+            else if (registeredType == Printer.Type.Undefined)
+            {
+                _PrinterTypes[in_printerID] = in_printerType;
             }
         }
 
